Work that runs outside a web request, such as the card auto-renew and index jobs registered here, always gets a library context on the default database. Only the current HTTP request can select an application's own connection string, so a job cannot work on the data of an application that has its own database. Let callers open a service scope for a named application, so that library contexts from it use that application's connection setting, even when a request is active. An application without a setting stays on the default, a blank id is rejected, and ordinary scopes and single-database setups behave as today.

The connection string of the library context is decided inside the options lambda given to `AddDbContext`. The lambda starts from `defaultSLibraryDbSetting.ConnectionString`, asks for an `IHttpContextAccessor`, and looks further only when that accessor exists and has a current request. The application id comes from `GetApplicationId()` on the request, and its string form is the key handed to `configuration.GetSetting<SLibraryDBSettings>`. Nothing else can influence the outcome.

That is fine for web traffic and leaves a gap everywhere else. The comment by the job registrations names three of them: `UserCardAutoRenewJob` and the variant and filenet record index jobs. Jobs like these probably run on a scheduler with no `HttpContext`. In that situation the request check fails and the default connection string is used, whatever application the job is meant for. An application with its own database is therefore out of reach for that work.

Take a configuration where the default connection string is D and the setting stored under the key app-a holds A. A job today creates a scope and resolves `SLibraryDbContext`. The accessor is either missing or has a null `HttpContext`, so `conStr` stays D, and there is no argument the job could pass to get A. With the new lines the job opens its scope with `CreateSLibraryApplicationScope("app-a")`, `ResolveApplicationKey` returns app-a, the setting is found, and `conStr` becomes A.

The request path has to come out the same as before. For a request whose application id prints as 42, the present lines call `GetSetting` with 42 and take that setting's connection string if there is one. Under the new lines nobody has named an application for the request's scope, so the helper falls through to the request and returns the same 42. A request without an application id gives null, the `if` is skipped, and D remains.

The carrier for the choice is a small scoped service, `SLibraryApplicationContext`, holding one string. Scoped is the right lifetime because the options lambda receives the service provider of the scope whose context is being built, given the default lifetimes that this `AddDbContext` call uses. A value stored in one scope is then invisible to every other, so two jobs running side by side for different applications do not disturb each other.

I consider faking an `HttpContext` for jobs, since the existing lambda would then work untouched. It is a poor bargain: each job would have to know where `GetApplicationId()` looks in a request, and any other code that checks for a current request would start to believe it is serving one. A static or async-local value would avoid that, but it leaks more easily across awaits and is harder to reason about than something the container already disposes with the scope.

The other tempting shape is a public setter on the scoped service, leaving jobs to fill it in themselves. The trap is timing. The options are built when the context is first resolved in a scope, so a value set afterwards would be silently ignored and the job would keep writing to the wrong database. I keep the setter internal and offer one extension method that creates the scope and names the application before the caller can resolve anything from it.

The id is a string rather than a typed identifier. The lambda already turns the request's id into a string to use it as the settings key, so a string is exactly what the lookup needs. It also spares me from fixing in a public signature a type that these lines never spell out. The documentation on the method says that the value must be in the same form as the settings key.

When both sources are present, the scope wins. Someone who opens a scope for application B while handling a request for application A has said explicitly what they want, and the request is only the ambient hint. Since the stored value is null in every scope that is not opened through the new method, this precedence cannot alter what existing code receives.

An application with no setting of its own stays on the default connection string, for a named scope just as for a request. I think about throwing instead, because a mistyped id then runs against the default database. But the present comments treat a missing setting as a normal case, an application that lives in the default database, and a job looping over all applications would break on those. A blank id is different: it cannot name any application, so the method rejects it with an `ArgumentException` before a scope is created.

The `else` branch needs a decision as well. It reads the `SLibraryDBSettings` section once at registration, and all its contexts share that one connection string. Requests cannot pick a database there today, and a named scope should not be more powerful than a request. I leave the behaviour alone and extend the comment, so nobody expects a named application to matter in that setup. The scoped service is registered ahead of the branching, so opening such a scope still works there and simply yields the one shared database.

Two limits deserve to be written down next to the method. Only `SLibraryDbContext` is steered, so a service that uses some other context or reads the request itself does not notice the choice. Also, a scope created from inside a named scope starts out empty, because the container does not copy scoped instances downwards. A job that opens further scopes must name the application again. Whether any of the registered jobs does this still has to be checked before they are scheduled per application.

The method also has to be tidy on failure. It creates the scope and then resolves `SLibraryApplicationContext` with `GetRequiredService`, which throws if the library components were never registered on that provider. In that case the scope would be orphaned, so it is disposed before the exception continues. On success the scope belongs to the caller, who disposes it as any other. `IServiceProvider` and `ArgumentException` live in `System`, hence the additional using.

A test should build a provider with a default connection string and one setting for app-a, and read the connection string off the resolved context without opening it. The cases worth pinning are a plain scope giving the default, a named scope giving A, a named scope for an application without a setting giving the default, and a named scope beating a request that carries another id. One more should check that a request alone still selects its own setting, and another that a blank id throws. Two scopes open at once for different applications should each keep their own string.

@@ -6,6 +6,8 @@
  * times, asking for all of them yields every registration in order, while a single resolution gets
  * the last. Some concrete types are registered once and forwarded to several interfaces through
  * factories, so one scoped instance serves them all. The same collection is returned for chaining.
+ * Work outside a request can open a scope for a named application to reach that application's
+ * library database.
  */
 using GALREVAN.BaseCategory.Business.Categories;
 using GALREVAN.BaseContact.Business.ResPartners.Interceptors;
@@ -66,6 +68,7 @@
 using GALREVAN.SLibrary.Business.SercurityServices.UserPasswordHistories;
 using GALREVAN.SLibrary.Business.SercurityServices.UserSessionService;
 using GALREVAN.SLibrary.Business.SercurityServices.PasswordBlacklists;
+using System;
 using System.Text.Json;
 using GALREVAN.SLibrary.Business.SercurityServices.Validator;
 using GALREVAN.SLibrary.Business.InterLibraryTransfer;
@@ -90,6 +93,9 @@
         )
         {
             services.RegisterCacheComponents(configuration);
+            // Holds the application a scope was opened for. It names none in every scope that was
+            // not created by CreateSLibraryApplicationScope.
+            services.AddScoped<SLibraryApplicationContext>();
             // The default library database setting is read once here. Its connection string is the
             // starting value for every context the first branch creates.
             var defaultSLibraryDbSetting = configuration.GetDefaultSetting<SLibraryDBSettings>();
@@ -105,26 +111,18 @@
                 services.AddDbContext<SLibraryDbContext>((serviceProvider, optionsBuilder) =>
                 {
                     var conStr = defaultSLibraryDbSetting.ConnectionString;
-                    // GetService returns null when no accessor is registered. In that case, and
-                    // outside a request, the default connection string is kept.
-                    var httpContextAccessor = serviceProvider.GetService<IHttpContextAccessor>();
-
-                    if (httpContextAccessor != null)
-                        if (httpContextAccessor.HttpContext?.Request != null)
-                        {
-                            // When the request carries no application id, the default connection
-                            // string stays.
-                            var appId = httpContextAccessor.HttpContext.Request.GetApplicationId();
-                            if (appId.HasValue)
-                            {
-                                // The application id's string form is the settings key. Example:
-                                // if application A has a setting stored under A's id, a request
-                                // for A connects to that setting's database. A request for B with
-                                // no such setting stays on the default.
-                                var setting = configuration.GetSetting<SLibraryDBSettings>(appId.ToString());
-                                if (setting != null) conStr = setting.ConnectionString;
-                            }
-                        }
+                    // When neither the scope nor a request names an application, the default
+                    // connection string stays.
+                    var applicationKey = ResolveApplicationKey(serviceProvider);
+                    if (applicationKey != null)
+                    {
+                        // The application id's string form is the settings key. Example: if
+                        // application A has a setting stored under A's id, a request or a named
+                        // scope for A connects to that setting's database. One for B with no such
+                        // setting stays on the default.
+                        var setting = configuration.GetSetting<SLibraryDBSettings>(applicationKey);
+                        if (setting != null) conStr = setting.ConnectionString;
+                    }
 
                     // Both branches use the SQL Server provider; only the connection string
                     // varies.
@@ -134,7 +132,8 @@
             else
             {
                 // This is bound once at registration, not per request, so every context in this
-                // branch shares one connection string.
+                // branch shares one connection string. Naming an application for a scope changes
+                // nothing here, just as the application of a request doesn't.
                 var defaultDbSettings = configuration.GetSection("SLibraryDBSettings").Get<SLibraryDBSettings>();
                 // Here the context is transient and its options scoped, so each resolution builds
                 // a new context even within one request.
@@ -257,7 +256,9 @@
 
             services.AddScoped<IUserCardServices, UserCardService>();
             // Jobs here, such as this one and the variant and filenet record index jobs, are
-            // registered as concrete types. They can only be resolved by class.
+            // registered as concrete types. They can only be resolved by class. To run one for an
+            // application with its own database, resolve it from a scope opened with
+            // CreateSLibraryApplicationScope.
             services.AddScoped<UserCardAutoRenewJob>();
             services.AddScoped<GALREVAN.SLibrary.Business.ResPartner.Synchronized.IUpdateStatusService, GALREVAN.SLibrary.Business.ResPartner.Synchronized.UpdateStatusService>();
             services.AddScoped<FilenetRecordSearchIndexJob>();
@@ -463,5 +464,64 @@
             // The collection is returned so callers can chain further registrations.
             return services;
         }
+
+        /// <summary>
+        /// Opens a service scope for one application, for work that runs outside a request. Library
+        /// contexts resolved from it use that application's connection setting, or the default one
+        /// when the application has no setting. The named application wins over the current request.
+        /// Only SLibraryDbContext is affected, and scopes created from inside this one don't inherit
+        /// the application. The caller disposes the scope.
+        /// </summary>
+        /// <param name="serviceProvider">The provider to create the scope from.</param>
+        /// <param name="applicationId">The application id, in the string form that keys its settings.</param>
+        public static IServiceScope CreateSLibraryApplicationScope(
+            this IServiceProvider serviceProvider,
+            string applicationId
+        )
+        {
+            if (string.IsNullOrWhiteSpace(applicationId))
+                throw new ArgumentException("An application id is required.", nameof(applicationId));
+
+            var scope = serviceProvider.CreateScope();
+            try
+            {
+                // The application is named before the caller can resolve a context, because the
+                // connection string is fixed once the scope's context options are built.
+                scope.ServiceProvider.GetRequiredService<SLibraryApplicationContext>().ApplicationId = applicationId;
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns the settings key of the application the scope works for: the one it was opened
+        /// for, else the one of the current request, else null.
+        /// </summary>
+        private static string ResolveApplicationKey(IServiceProvider serviceProvider)
+        {
+            var applicationContext = serviceProvider.GetRequiredService<SLibraryApplicationContext>();
+            if (applicationContext.ApplicationId != null) return applicationContext.ApplicationId;
+
+            // GetService returns null when no accessor is registered, and there is no HttpContext
+            // outside a request.
+            var request = serviceProvider.GetService<IHttpContextAccessor>()?.HttpContext?.Request;
+            return request?.GetApplicationId()?.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The application a service scope was opened for through CreateSLibraryApplicationScope.
+    /// </summary>
+    public sealed class SLibraryApplicationContext
+    {
+        /// <summary>
+        /// The application id in its settings key form, or null when the scope names none.
+        /// </summary>
+        public string ApplicationId { get; internal set; }
     }
 }
